The overall progress bar on the proceed pages can go wrong when a task has an input size of zero or below. The size total already leaves such files out. The per-file bookkeeping still carries the negative size into the bytes already done, so the overall value drifts below zero. A ProgressBar rejects that value and the batch fails. Separately, when a new file starts, the file bar keeps the previous file's percentage until the first progress report arrives. The bars should stay within range whatever sizes the tasks report, and each file should start from zero.

The overall bar is driven by three byte counters. In CanGoNextPage, AllFilesLength is summed from the tasks, but only sizes above zero are added. The comment there says files of size zero or below add nothing. DoUpdateTaskProgress then moves the previous CurrentFileLength into AllFilesDone and stores the new task's InputFileSize in CurrentFileLength without any such filter. So a task whose size is negative, probably an unreadable or unknown file, contributes nothing to the total but subtracts from the done count as soon as the next task starts.

DoUpdateFileProgress computes ConvertToPercents(AllFilesDone + Progress, AllFilesLength) and only clamps the result from above. ConvertToPercents returns Current * 100 / Maximum cast to int, so a negative Current gives a negative percentage once its magnitude times 100 reaches Maximum. Assigning that to progressBar_Files.Value is outside the bar's range and throws. Because this runs through Invoke, the exception comes back to the worker thread in the middle of DoProceed.

Here is a concrete case under the present lines. Take tasks sized -1, -1, -1 and 50. AllFilesLength is 50. When the second task starts, AllFilesDone becomes -1. At the third it becomes -2, and at the fourth it becomes -3 while CurrentFileLength becomes 50. The first file-progress callback with Progress 0 computes -3 * 100 / 50 = -6 for the overall bar, and the assignment fails. With a single -1 and a large total, integer division truncates toward zero, so the fault hides. That makes it depend on how many such files come before a real one and on how small the total is.

The cause is that the total and the done count are not counted by the same rule. The fix I want is to use one rule in both places: a file's counted length is its input size when positive and 0 otherwise. I will put that in a small private helper next to ConvertToPercents. CanGoNextPage will sum through it, and DoUpdateTaskProgress will store CurrentFileLength through it. With that rule, AllFilesDone only ever adds non-negative amounts, and the sum of everything passed can never drop below zero. For the example above, AllFilesDone stays 0 through the three unknown files. The overall bar reads 0 at the start of the 50-byte file, and 25 bytes in it reads 50.

Storing the clamped value in CurrentFileLength does not change the file bar for an unknown size. ConvertToPercents already returns 0 for a maximum of zero or less, so a -1 and a 0 both show an empty file bar. Subclasses override DoUpdateTaskProgress and probably call the base before or after their own work. If any of them read CurrentFileLength for their own display, they will now see 0 instead of a negative number. That still has to be checked, but 0 is the value the rest of the arithmetic already treats as "unknown".

I also want ConvertToPercents itself to keep its result within 0 to 100 and stop leaving the upper clamp to each caller. Today DoUpdateFileProgress does the upper clamp twice with ternaries, and nothing does the lower one. Moving both bounds into the conversion means every bar assignment goes through the same guard. Clamping on the long before casting also removes the chance of the int cast wrapping when Progress runs far past a file's size. The ternaries in DoUpdateFileProgress then go away, and its comment needs to say that the conversion keeps the values in range. The documentation of ConvertToPercents gains a sentence about the range.

I considered fixing this only by clamping at zero in ConvertToPercents and leaving the counters alone. That would stop the exception, but the overall bar would still be wrong. With negative bytes in AllFilesDone, the overall bar would sit at 0 for a stretch and then lag behind the real position for the rest of the batch. Counting consistently fixes the value. The clamp only protects the control when Progress itself is odd, for example a file that grew while being read.

The second weakness is the file bar at task boundaries. DoUpdateTaskProgress changes the label to the new file but leaves progressBar_File where the previous file left it. Suppose a 200-byte file is skipped at Progress 160, so the bar shows 80. The next file's name appears next to a bar at 80 until its first progress report. For a file that fails at once, or one with no size, that report may never come. So at task start I will set the file bar to 0 and set the overall bar to ConvertToPercents(AllFilesDone, AllFilesLength). The overall bar then reflects the files already passed, including a skipped file's full length, which the existing comment already says is added whether or not it finished.

CanGoNextPage currently adds into AllFilesLength without clearing it first, and it never clears AllFilesDone or CurrentFileLength. Proceeded normally prevents a second run, but a subclass that overrides CanGoNextPage could start the page again, and then the total would double while the done count carried the old run. Since this run's totals have to be consistent anyway, I will zero all three counters and both bars before summing. A fresh run then counts from nothing, next to where Pass and Abort are already cleared for the same reason.

The comment on the three counter fields says AllFilesLength sums the positive sizes and says nothing about how the other two treat a size of zero or below. It will now state that all three count a size of zero or below as 0. The summary of DoUpdateTaskProgress needs the same note plus a sentence about the bars being reset at task start. The comment in the sum loop stays true as written.

A test should pin down four things. A batch with several leading tasks of size -1 followed by a positive one must never give a negative or above-100 overall value, and the overall value at the real file's start must be 0. ConvertToPercents should return 0 for a negative current, 100 for a current far above the maximum, 33 for 1 of 3, and 0 for a non-positive maximum. After a task boundary the file bar must read 0. Calling CanGoNextPage's run setup twice must leave AllFilesLength equal to one sum of the positive sizes.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Byte totals for the overall bar. AllFilesLength sums the positive input sizes,
         /// AllFilesDone counts bytes of files already passed, and CurrentFileLength is the size of
-        /// the file now running.
+        /// the file now running. All three count a size of zero or below as 0, so the bytes passed
+        /// are counted by the same rule as the total.
         /// </summary>
         protected long AllFilesLength;
         protected long AllFilesDone;
@@ -144,13 +145,16 @@
                 Context.Wizard.FinishButton.Enabled = false;
                 button_Pass.Enabled = true;
                 button_Abort.Enabled = true;
+                // Every run counts from zero, so totals left by an earlier run do not carry over.
+                AllFilesLength = 0;
+                AllFilesDone = 0;
+                CurrentFileLength = 0;
+                progressBar_File.Value = 0;
+                progressBar_Files.Value = 0;
                 foreach (T Task in Context.Tasks)
                 {
                     // Files of size zero or below add nothing to the total.
-                    if (Task.InputFileSize > 0)
-                    {
-                        AllFilesLength += Task.InputFileSize;
-                    }
+                    AllFilesLength += CountedLength(Task.InputFileSize);
                 }
                 // Both flags are cleared before the thread starts so a fresh run does not stop at
                 // its first callback.
@@ -185,12 +189,10 @@
         {
             Settings.Trace(string.Format("[{0}] > [{1}] - [Progress = {2}]", MethodBase.GetCurrentMethod().DeclaringType.ToString(), MethodBase.GetCurrentMethod().ToString(), Progress.ToString()));
             // For example, CurrentFileLength 200, Progress 50, AllFilesDone 400 and AllFilesLength
-            // 1000 give 25% for the file and (400+50)*100/1000 = 45% overall. Values above 100 are
-            // clamped, because a ProgressBar value above its maximum is not allowed.
-            int value = ConvertToPercents(Progress, CurrentFileLength);
-            progressBar_File.Value = ((value > 100) ? 100 : value);
-            value = ConvertToPercents(AllFilesDone + Progress, AllFilesLength);
-            progressBar_Files.Value = ((value > 100) ? 100 : value);
+            // 1000 give 25% for the file and (400+50)*100/1000 = 45% overall. ConvertToPercents
+            // keeps both values between 0 and 100, the range a ProgressBar accepts.
+            progressBar_File.Value = ConvertToPercents(Progress, CurrentFileLength);
+            progressBar_Files.Value = ConvertToPercents(AllFilesDone + Progress, AllFilesLength);
             Settings.Trace(string.Format("[{0}] < [{1}] - {2}", MethodBase.GetCurrentMethod().DeclaringType.ToString(), MethodBase.GetCurrentMethod().ToString(), (!(Pass | Abort)).ToString()));
             // False tells the worker to stop the current file, on either a skip or an abort.
             return !(Pass | Abort);
@@ -216,13 +218,17 @@
         /// Runs on the UI thread at the start of each task. The previous file's length moves into
         /// AllFilesDone before the new size is stored. On the first task CurrentFileLength is still
         /// 0, so nothing is added; on the second, the first file's full size is added, whether or
-        /// not it finished.
+        /// not it finished. A size of zero or below is stored as 0, as in the total. The file bar
+        /// starts again from 0 and the overall bar shows the files already passed, so a skipped
+        /// file's progress does not stay on screen next to the new name.
         /// </summary>
         protected virtual bool DoUpdateTaskProgress(FileData Task)
         {
             Settings.Trace(string.Format("[{0}] > [{1}] - [Task.InputFile = {2}], [Task.ProceedTime = {3}], [Task.Result.State = {4}], [Task.Result.Message = {5}]", MethodBase.GetCurrentMethod().DeclaringType.ToString(), MethodBase.GetCurrentMethod().ToString(), Task.InputFile, TimeSpanRoutines.ToString((((int)Task.ProceedTime.TotalSeconds == 0) ? new TimeSpan(0, 0, 1) : Task.ProceedTime), "HH:mm:ss"), EnumRoutines.GetVariantName(Task.Result.State), Task.Result.Message));
             AllFilesDone += CurrentFileLength;
-            CurrentFileLength = Task.InputFileSize;
+            CurrentFileLength = CountedLength(Task.InputFileSize);
+            progressBar_File.Value = 0;
+            progressBar_Files.Value = ConvertToPercents(AllFilesDone, AllFilesLength);
             label_FileName.Text = Task.InputFile;
             Settings.Trace(string.Format("[{0}] < [{1}] - {2}", MethodBase.GetCurrentMethod().DeclaringType.ToString(), MethodBase.GetCurrentMethod().ToString(), (!Abort).ToString()));
             // Only an abort stops the batch; a skip is already cleared by the caller.
@@ -282,15 +288,30 @@
 
         /// <summary>
         /// The multiplication is done before the division so integer maths keeps precision; 1 of 3
-        /// gives 33. A maximum of zero or less gives 0 instead of dividing by zero.
+        /// gives 33. A maximum of zero or less gives 0 instead of dividing by zero. The result is
+        /// kept between 0 and 100, because a ProgressBar value outside its range is not allowed.
         /// </summary>
         private int ConvertToPercents(long Current, long Maximum)
         {
-            if (Maximum > 0)
-            {
-                return (int)(Current * 100 / Maximum);
-            }
-            return 0;
+            if (Maximum <= 0)
+            {
+                return 0;
+            }
+            long percents = Current * 100 / Maximum;
+            if (percents < 0)
+            {
+                return 0;
+            }
+            return (int)((percents > 100) ? 100 : percents);
+        }
+
+        /// <summary>
+        /// The size a file adds to the byte totals: its input size, or 0 when that is zero or
+        /// below, so an unknown size is kept out of the overall bar in every counter alike.
+        /// </summary>
+        private long CountedLength(long Size)
+        {
+            return (Size > 0) ? Size : 0;
         }
 
         protected abstract void DoProceed();
